Batch translation progress in the login view model is fragile. The batch handlers cast and parse their argument directly and look entries up with First, so an update arriving before the batch starts, an index outside the list, a wrong argument shape, an unknown source path or non-numeric percent text all throw inside the handler. Sometimes this happens after BatchIndex and BatchPercent have already been set, such as 150%. A path listed twice shares one index, a non-array start keeps stale entries, and a late percent turns a failed file back into "Ing". These messages should be ignored instead, and well-formed progress should behave as it does today.

Batch translation is driven by three messages that share state. "BeginBatchFiles" resets BatchPercent to 0 and BatchIndex to 1 and, when the argument is a string array, rebuilds CurrentBatchFiles with one LocalTransModel per path. "UpdateBatchFiles" hard-casts its argument to a boxed (int, string), sets BatchIndex to index + 1 and BatchPercent to BatchIndex / Count * 100, then takes the entry with Skip(BatchIndex - 1).First(). "UpdateLocalTranslatePercent" hard-casts to (LocalEventModel, string), reads Source from the model's Info JSON, finds the entry with First and stores double.Parse(percent).

Every step assumes a well-behaved sender and a list that matches the message. The cast throws an InvalidCastException for any other shape. First throws when nothing matches, and double.Parse throws on text it cannot read. The ordering in "UpdateBatchFiles" makes this worse. BatchIndex and BatchPercent are assigned before the lookup, so a bad index leaves the bound progress values wrong and then throws. The exception probably propagates into the MessageReceiver dispatch, and the entry it was meant for never changes.

Take four files and the message (5, "Failed"). Today BatchIndex becomes 6 and BatchPercent becomes 6 / 4 * 100 = 150. Then Skip(5).First() throws, so the progress bar reports 150% and no entry shows the failure. If the same message arrives before any "BeginBatchFiles", CurrentBatchFiles is probably still null, and reading Count throws a NullReferenceException after BatchIndex is already 6.

The start message has two weaknesses of its own. The Index is computed with files.ToList().IndexOf(x) + 1. That is quadratic, and more importantly IndexOf returns the first match, so the paths "C:\a\x.docx", "C:\a\x.docx" get Index 1 and 1. The old comment admits this. A non-array argument resets the counters but leaves the previous run's CurrentBatchFiles in place. Later updates then write into entries that belong to an earlier batch, and the counters no longer match the list.

The percent handler also ignores what the update handler already decided. When "UpdateBatchFiles" reports "Failed", the entry's Percent is reset to 0. A progress report for that file may still be in flight from the local service. When it lands, it overwrites Percent and sets EventType back to "Ing", so a failed file looks as if it were running again.

I want malformed or unmatched batch messages to be dropped without touching any state, and well-formed ones to behave exactly as now. The natural anchor is the entry itself. I add two small lookups to this partial class, both named FindBatchFile. One takes a one-based index and returns the entry whose Index equals it. The other takes a source path and returns the entry whose Source equals it. Both return null when there is no list, and the string version also returns null for an empty path. The handlers then act only when a real entry exists.

In "UpdateBatchFiles" the hard cast becomes a pattern match on ValueTuple<int, string>. I spell the type out rather than using tuple syntax in the is-expression, so the parse stays unambiguous. The entry is looked up with FindBatchFile(index + 1) in the same condition. Only after both succeed do BatchIndex, BatchPercent, EventType and the "Failed" reset happen. BatchIndex is taken from the entry's Index. Since indexes now follow array position, that equals index + 1, the value assigned today. The percent formula is unchanged, so index 1 of 4 files still gives BatchIndex 2 and BatchPercent 50, and the second entry receives the event type. The (5, "Failed") case now finds no entry with Index 6 and leaves everything as it was.

I considered keeping the positional Skip and adding a bounds check. With indexes assigned by position, looking up by Index is the same thing for valid input. It reads as what the message means, and it shares one helper with the null-list case, so the handler needs no separate Count arithmetic guard. Count is read only after an entry was found, which implies the list exists and is non-empty, so the division can no longer produce Infinity from an empty list.

"BeginBatchFiles" now builds its entries with the indexed overload of Select, giving Index = i + 1. The two-copy example becomes Index 1 and 2, and "C:\a\x.docx", "C:\b\y.pdf" still become "x.docx"/1 and "y.pdf"/2 with EventType "Init". A non-array argument is treated as an empty array, so CurrentBatchFiles becomes an empty collection instead of a stale one. This is the one visible difference for a sender that passes the wrong shape: the old list disappears. I think that is what such a reset should do, because every following batch message is then ignored rather than applied to old entries. The counter reset above it stays as it is.

In "UpdateLocalTranslatePercent" the cast becomes a pattern match on ValueTuple<LocalEventModel, string>, and I also require a non-null model, since its Info is read next. The Source from the JSON goes through FindBatchFile. I use info?.Source in case the helper deserialises to null; I have not checked whether it can. The percent is read with double.TryParse, which uses the same current-culture rules as double.Parse, so any text that parses today parses to the same value. The entry is updated only when it exists, is not already "Failed", and the text parses. A retried file is not locked out by this. A retry would arrive as a new "UpdateBatchFiles" event type, which replaces "Failed", and after that percent reports apply again.

A few things stay deliberately as they are. Both handlers still check CacheService.Current.IsBatchTranslate first. "BatchTranslateEnd" still only clears IsSplit. Source matching in the percent handler still takes the first entry with that path, so when a path appears twice, its percent reports land on the first copy. Tolerating a null Info string is up to JsonHelper, and I do not claim to handle it. The file header said several handlers use double.Parse and tuple casts. After this, only bool.Parse remains among the handlers it describes, so I rewrite that sentence and add that the batch handlers ignore malformed or unmatched messages. The inline comments about IndexOf, Skip(1) and the unchanged list also need correcting.

A test should pin down several things. Starting with four paths and sending (1, "Ing") should give BatchIndex 2, BatchPercent 50 and EventType "Ing" on the second entry. Sending (5, "Failed") afterwards should leave those values unchanged and throw nothing. So should a string argument, an update before any start, and a percent tuple whose Source matches no entry or whose text is "abc". Two identical paths should get indexes 1 and 2. A start with a non-array argument should leave an empty list. Finally, after (0, "Failed"), a percent report of "40" for that file should leave Percent at 0 and EventType at "Failed".

@@ -3,10 +3,12 @@
  * client can drive dialogs, theme, language, update checks, connection state and batch translation
  * progress by sending a message name with one argument. InitEventAggs registers the handlers, and
  * each one calls a method of this partial class, sets a bound property or runs an existing
- * command. Several handlers parse or cast the argument directly with bool.Parse, double.Parse or
- * tuple casts, so a sender must pass exactly that shape. The batch messages share
- * CurrentBatchFiles, BatchIndex and BatchPercent: BeginBatchFiles fills and resets them before
- * UpdateBatchFiles and UpdateLocalTranslatePercent read them.
+ * command. Several handlers parse the argument directly with bool.Parse, so a sender must pass
+ * text of exactly that shape. The batch messages share CurrentBatchFiles, BatchIndex and
+ * BatchPercent: BeginBatchFiles fills and resets them before UpdateBatchFiles and
+ * UpdateLocalTranslatePercent read them. The batch handlers check the shape of their argument
+ * and look entries up by Index or Source, so a malformed or unmatched batch message is ignored
+ * instead of throwing inside the handler.
  */
 using Client.Basic;
 using Client.Common;
@@ -39,6 +41,28 @@
 
        
        
+        /// <summary>
+        /// Returns the batch entry with the given one-based Index, or null when there is no
+        /// batch list or no entry carries that Index.
+        /// </summary>
+        private LocalTransModel FindBatchFile(int index)
+        {
+            return CurrentBatchFiles?.FirstOrDefault(x => x.Index == index);
+        }
+
+        /// <summary>
+        /// Returns the first batch entry whose Source equals the given path, or null when there
+        /// is no batch list, no path, or no matching entry.
+        /// </summary>
+        private LocalTransModel FindBatchFile(string source)
+        {
+            if (CurrentBatchFiles == null || string.IsNullOrEmpty(source))
+            {
+                return null;
+            }
+            return CurrentBatchFiles.FirstOrDefault(x => x.Source == source);
+        }
+
         /// <summary>
         /// Registers each handler under its message name, with this instance passed as the
         /// receiver.
@@ -175,39 +199,42 @@
                 BatchPercent = 0;
                 BatchIndex = 1;
                 
-                // If the argument is not a string array, the counters are still reset but
-                // CurrentBatchFiles is left unchanged.
-                if (Arg is string[] files)
-                {
-                    // Example: for the paths "C:\a\x.docx" and "C:\b\y.pdf", the entries get Name
-                    // "x.docx" and "y.pdf", Index 1 and 2, and EventType "Init". IndexOf returns
-                    // the first match, so duplicate paths share one Index.
-                    CurrentBatchFiles = new ObservableCollection<LocalTransModel>(files.Select(x => new LocalTransModel
+                // If the argument is not a string array, the counters are reset and the batch
+                // list is emptied, so later batch messages find no stale entries to update.
+                var files = Arg as string[] ?? new string[0];
+                // Example: for the paths "C:\a\x.docx" and "C:\b\y.pdf", the entries get Name
+                // "x.docx" and "y.pdf", Index 1 and 2, and EventType "Init". The Index follows
+                // the position in the array, so a path listed twice gets two entries with
+                // distinct indexes.
+                CurrentBatchFiles = new ObservableCollection<LocalTransModel>(files.Select((x, i) => new LocalTransModel
+                {
+                    Name = Path.GetFileName(x),
+                    Source = x,
+                    EventType = "Init",
+                    Index = i + 1
+                }));
+            });
+            MessageReceiver.MessageReceive(this, "UpdateBatchFiles", Arg =>
+            {
+                if (CacheService.Current.IsBatchTranslate)  //判断是否批量翻译
+                {
+                    // The argument must be a boxed (int, string) tuple whose index is zero-based.
+                    // Any other shape, or an index with no batch entry, is ignored and leaves
+                    // BatchIndex, BatchPercent and every entry unchanged.
+                    if (Arg is ValueTuple<int, string> state && FindBatchFile(state.Item1 + 1) is LocalTransModel batchmodel)
                     {
-                        Name = Path.GetFileName(x),
-                        Source = x,
-                        EventType = "Init",
-                        Index = files.ToList().IndexOf(x) + 1
-                    }));
-                }
-            });
-            MessageReceiver.MessageReceive(this, "UpdateBatchFiles", Arg =>
-            {
-                if (CacheService.Current.IsBatchTranslate)  //判断是否批量翻译
-                {
-                    // The argument must be a boxed (int, string) tuple whose index is zero-based.
-                    var (index, eventtype) = ((int, string))Arg;
-                    BatchIndex = index + 1;
-                    // The double cast avoids integer division. Example: index 1 of 4 files gives
-                    // BatchIndex 2 and BatchPercent 2 / 4 * 100 = 50, and Skip(1) selects the
-                    // second entry.
-                    BatchPercent = (double)BatchIndex / CurrentBatchFiles.Count * 100;
-                    var batchmodel = CurrentBatchFiles.Skip(BatchIndex - 1).First();
-                    batchmodel.EventType = eventtype;
-                    // A failed file has its progress reset to 0.
-                    if (eventtype == "Failed")
-                    {
-                        batchmodel.Percent = 0;
+                        var eventtype = state.Item2;
+                        BatchIndex = batchmodel.Index;
+                        // The double cast avoids integer division. Example: index 1 of 4 files
+                        // gives BatchIndex 2 and BatchPercent 2 / 4 * 100 = 50, and the entry
+                        // with Index 2, the second one, receives the event type.
+                        BatchPercent = (double)BatchIndex / CurrentBatchFiles.Count * 100;
+                        batchmodel.EventType = eventtype;
+                        // A failed file has its progress reset to 0.
+                        if (eventtype == "Failed")
+                        {
+                            batchmodel.Percent = 0;
+                        }
                     }
                    
                 }
@@ -216,14 +243,22 @@
             {
                 if (CacheService.Current.IsBatchTranslate)  //判断是否批量翻译
                 {
-                     // The argument must be a (LocalEventModel, string) tuple. The model's Info
-                     // JSON supplies Source, which must equal the Source of one batch entry, and
-                     // the percent text must parse as a double.
-                     var (model, percent) = ((LocalEventModel, string))Arg;
-                    var info=JsonHelper.DeserializeAnonymousType(model.Info, new { Source = "", Target = "" });
-                    var batchmodel = CurrentBatchFiles.First(X => X.Source == info.Source);
-                    batchmodel.Percent =  double.Parse(percent);
-                    batchmodel.EventType = "Ing";
+                    // The argument must be a (LocalEventModel, string) tuple. The model's Info
+                    // JSON supplies Source, which must equal the Source of one batch entry, and
+                    // the percent text must parse as a double. A message of any other shape, one
+                    // whose Source matches no entry, or one whose percent does not parse is
+                    // ignored, and an entry already marked "Failed" keeps its state.
+                    if (Arg is ValueTuple<LocalEventModel, string> state && state.Item1 != null)
+                    {
+                        var (model, percent) = state;
+                        var info = JsonHelper.DeserializeAnonymousType(model.Info, new { Source = "", Target = "" });
+                        var batchmodel = FindBatchFile(info?.Source);
+                        if (batchmodel != null && batchmodel.EventType != "Failed" && double.TryParse(percent, out var value))
+                        {
+                            batchmodel.Percent = value;
+                            batchmodel.EventType = "Ing";
+                        }
+                    }
                 }
             });
 
